When the audio or the video part of the vertical timeline is hidden, its column vanishes completely. Nothing is left on screen to show that the part exists, and a host view has no say in this. Let a host set, from XAML or code, how wide a hidden column may remain, through a bindable CollapsedColumnWidth property on the control. One value serves both columns. Changing it while a column is hidden should take effect at once, and shown columns must not be affected. Without a setting, hidden columns still shrink to zero. Negative, NaN and infinite widths should be rejected.

The two visibility handlers each drive one column through its MaxWidth. When the part becomes visible the cap is lifted to positive infinity, and when it is hidden the cap is the literal 0. That literal is the whole reason a hidden column leaves no trace: the collapsed size is fixed in two places, and a host has no value it can supply instead. The handlers already treat the columns independently, so what is missing is only a configurable number where the zeros stand.

I make that number a dependency property on the control, not an ordinary property or a constructor argument. The control already offers itself as a DataContext for its container grid, and a host that lays out timelines will probably want to set this in markup, in a style or through a binding. Only a dependency property supports all three. It also gives me a change callback and a validation hook without extra machinery. One property for both columns is enough, because the audio and video handlers do the same thing today and I see no reason in them for different strips.

The default has to be 0.0. Anyone who uses the control now and sets nothing must get the cap they get today, which is exactly zero for a hidden column. A more visible default might look nicer, but it would change the layout of every existing view that hides a part, so the strip stays something a host asks for. The public DefaultWidth of 121.0 is a separate matter and keeps its value.

Reading the property inside the handlers is not sufficient. If a host hides audio first and assigns the width afterwards, or a binding delivers its value late, the handler has already run and the column would stay at the old cap until the next toggle. So the property's change callback has to push the new width into whichever columns are currently hidden. It must leave visible columns alone, since writing 12 into the MaxWidth of a shown column would squeeze it.

To know which columns are hidden, I keep one private flag per column, set in the same branches that write the cap. I could infer it from MaxWidth being finite, but that confuses a cap coming from the markup with a collapse made by the handler. I could also ask the base class for its visibility properties, but the flags record precisely what this control last did to its columns, which is what the callback needs. Both flags start as false, so a width set before any visibility change writes nothing to the columns; it is simply stored and picked up when a part is hidden.

Some values show the difference. Suppose a host wants a strip of 12 and hides audio. Under the present lines the audio handler receives newValue false and sets the cap to 0, whatever the host would like. Under the new lines the same call sets it to 12. If the host then changes the width to 20 while audio is still hidden and video is shown, the callback moves the audio cap to 20 and does not touch the video column. Showing audio again lifts its cap to positive infinity, as now. With no width set, hiding video gives a cap of 0 both before and after.

Bad values deserve an early refusal. MaxWidth itself would not accept NaN or a negative number, but the failure would then surface only when a part happens to be hidden, far from the assignment that caused it. Positive infinity is worse: MaxWidth accepts it, and a hidden column would silently stay uncapped. The validation hook therefore accepts only finite numbers of at least zero. The comparison with zero already fails for NaN, so only infinity needs a check of its own. A rejected assignment from code raises the usual argument exception of the property system.

The value is a cap and not an exact size, and the property's summary should say so. A column that wants less room than the cap will take less. How the columns are sized in the markup is still to be checked; if they share the space proportionally, which is probable, a hidden one will fill its strip. The comment in the audio handler also needs rewording, because it promises a collapse to zero width, which is no longer always true. Its remark that both columns can be hidden independently still holds.

A test should pin down the default first: hide each part with nothing set and expect a cap of 0. Then it should set 12 before hiding and expect 12, change to 20 while hidden and expect 20, and show the part and expect positive infinity. Another case should change the width while both parts are visible and confirm that neither cap moves, and one should hide both parts and see both follow the new value. Assigning -1, NaN and positive infinity should each throw.

@@ -8,6 +8,10 @@
     /// </summary>
     public partial class VerticalTimelineControl : MultimediaLineControl
     {
+        // Columns that are hidden at the moment and so follow CollapsedColumnWidth
+        private bool isAudioColumnCollapsed;
+        private bool isVideoColumnCollapsed;
+
         /// <summary>
         /// Gets orientation of the timeline
         /// </summary>
@@ -23,6 +27,26 @@
         public const double DefaultWidth = 121.0;
 
         /// <summary>
+        /// Identifies the CollapsedColumnWidth dependency property
+        /// </summary>
+        public static readonly DependencyProperty CollapsedColumnWidthProperty = DependencyProperty.Register(
+            "CollapsedColumnWidth",
+            typeof(double),
+            typeof(VerticalTimelineControl),
+            new PropertyMetadata(0.0, OnCollapsedColumnWidthChanged),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// Gets or sets the maximum width that the audio or video column keeps while it is hidden.
+        /// With the default of 0 a hidden column takes no space.
+        /// </summary>
+        public double CollapsedColumnWidth
+        {
+            get { return (double)this.GetValue(CollapsedColumnWidthProperty); }
+            set { this.SetValue(CollapsedColumnWidthProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the VerticalTimelineControl class
         /// </summary>
         public VerticalTimelineControl()
@@ -30,6 +54,24 @@
             InitializeComponent();
 
             this.ContainerGrid.DataContext = this;
+        }
+
+        /// <summary>
+        /// Applies a changed collapsed width to the columns that are currently hidden
+        /// </summary>
+        private static void OnCollapsedColumnWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            VerticalTimelineControl control = (VerticalTimelineControl)sender;
+
+            if (control.isAudioColumnCollapsed)
+            {
+                control.AudioColumn.MaxWidth = (double)e.NewValue;
+            }
+
+            if (control.isVideoColumnCollapsed)
+            {
+                control.VideoColumn.MaxWidth = (double)e.NewValue;
+            }
         }
 
         /// <summary>
@@ -55,12 +97,14 @@
 
             if (newValue)
             {
-                // The audio column collapses to zero width when hidden, and the video column does
-                // the same below; each column is independent, so both can be hidden.
+                // The audio column shrinks to CollapsedColumnWidth when hidden, and the video column
+                // does the same below; each column is independent, so both can be hidden.
+                this.isAudioColumnCollapsed = false;
                 this.AudioColumn.MaxWidth = double.PositiveInfinity;
             } else
             {
-                this.AudioColumn.MaxWidth = 0;
+                this.isAudioColumnCollapsed = true;
+                this.AudioColumn.MaxWidth = this.CollapsedColumnWidth;
             }
         }
 
@@ -75,11 +119,13 @@
 
             if (newValue)
             {
+                this.isVideoColumnCollapsed = false;
                 this.VideoColumn.MaxWidth = double.PositiveInfinity;
             }
             else
             {
-                this.VideoColumn.MaxWidth = 0;
+                this.isVideoColumnCollapsed = true;
+                this.VideoColumn.MaxWidth = this.CollapsedColumnWidth;
             }
         }
     }
